The expiry countdown on a red-envelope row in the bag cannot be relied on. Refreshing a row whose data has not changed starts its full remaining time again, the time label shows whatever text it already held for the first half second, and a row that runs out is destroyed without the list being told. Nothing warns the player that an envelope is about to lapse either. Refreshes should leave a running countdown alone, the time should be right at once, expired rows should leave through the list, and the label should change colour in the last hour and again in the last minute.

The row keeps one absolute moment, endTime, and ShowInvoke measures the distance to it on every tick. That is a sound base, because a late or skipped tick cannot make the countdown drift. The trouble is in what happens around that moment: when it is set, when the label is first written, and what happens once it has passed.

UpdateContent sets endTime to the current UTC time plus the model's lefttime on every call that finds a count above zero. The lefttime value is a count of seconds that was true when the data arrived, and nothing in the row reduces it as time passes. Take a lefttime of 120 and a second UpdateContent 100 seconds later with the same model. The present code moves endTime to 120 seconds after the second call, so the player sees almost two minutes again where only 20 seconds remain. Repeated refreshes can keep an expired envelope on display indefinitely.

To fix that I remember which model the deadline was worked out for and which number of seconds it used. If both match on the next call, endTime stays where it is. In the same example the second call leaves the deadline alone and the label reads from the 20 seconds that are really left. If the row is given another model, or the same model with a different lefttime, the deadline is worked out afresh, because then there is new information to follow.

I considered setting endTime once in Start and never again. That is shorter, but a row that receives new data would then keep counting for the old entry. Comparing only the seconds is also too weak, since two different envelopes can easily share a lefttime. The check needs both. It has one limit I accept: if the same model object is renewed to exactly the number it had before, the row takes that as no change. A genuinely newer reading of a running countdown is normally smaller, so this should be rare.

The second problem is the first half second. UpdateContent activates the time label but writes no text to it, and the first ShowInvoke comes 0.5 seconds after Start. Until then the label holds whatever it held before. I call ShowInvoke at the end of UpdateContent, so the text and colour are correct as soon as the other fields are filled, on the first call and on every refresh.

That leaves the question of where the repeating tick starts. Today Start schedules it after UpdateContent, even when UpdateContent has just handed the row over for removal because its count is zero. I move the scheduling into UpdateContent, past the zero-count return, and guard it with IsInvoking so that a refresh does not stack a second timer. I keep the half-second offset and the one-second period. With the immediate reading in place the offset still has a use: readings fall near the middle of a second, so small timing jitter does not make the displayed value skip.

On expiry, ShowInvoke destroys its own game object and asks the parent grid to lay itself out again, but the list is never told. A zero count, by contrast, already goes through hbList.RemoveItem. I know that the new-player guide takes the row at index 0 from the list and calls OpenHongBao on it, so a list that still holds an expired row is probably more than untidy. Sending expiry through the same RemoveItem call gives both endings one route. What RemoveItem does to its own records and to the object still has to be checked, but the zero-count case already depends on it to take the row away.

I keep the repositionNow request after RemoveItem, with the parent captured first as it is now. If the list re-lays the grid itself, asking again should be harmless, and if it does not, the remaining rows still close the gap. Both removal routes also cancel the tick before calling the list, so a row that lingers for a moment cannot ask to be removed twice.

The warning belongs in ShowInvoke, where the whole seconds are already computed. Above 3600 seconds the label keeps the colour it had when Start found it, at 3600 or below it turns orange, and at 60 or below it turns red. I read the normal colour from the widget so that the prefab still decides it. I set the widget's colour and leave the text format untouched, because a colour code inside the string would depend on how the label is set up to treat such codes.

Truncation matters at these edges. A lefttime of 3601 gives 3600 whole seconds on the immediate reading, since a sliver of time has already passed, and so starts in orange, while 7200 gives 7199 and keeps the normal colour. At present neither value has any effect on the colour. Because the colour is assigned on every reading, a row that goes from 30 seconds to a new entry with 7200 returns to its normal colour with no separate reset.

Removal keeps the same threshold: a truncated value of zero or less counts as expired. A lefttime of 0 therefore behaves slightly differently. Today the row stands for half a second until the first tick destroys it, whereas now the reading at the end of UpdateContent hands it to the list at once. The zero-count branch already removes a row from inside UpdateContent, so this introduces no new kind of call for the list to cope with.

A test should pin down that a second UpdateContent with the same model and lefttime leaves the deadline where it was, and that a different model or a changed lefttime moves it. It should check the label straight after UpdateContent without waiting for a tick, the colours just either side of 3600 and 60 whole seconds, and that an expired row is no longer returned by the list. It is also worth refreshing a row several times and confirming that only one repeating tick is running.

@@ -1,9 +1,10 @@
 /*
  * Shows one red-envelope entry in the bag list and counts down to its expiry. Start caches the
  * child widgets, wires the button, finds the enclosing BagHongBaoList and calls UpdateContent,
- * which sets endTime from the model's lefttime. ShowInvoke then runs every second: it updates the
- * countdown label and destroys the row once the time is up. Clicking the button opens either a
- * publishing view or an opening view, depending on the model type.
+ * which sets endTime from the model's lefttime and starts the countdown. ShowInvoke then runs every
+ * second: it updates the countdown label, colours it when the expiry is near, and has the list
+ * remove the row once the time is up. Clicking the button opens either a publishing view or an
+ * opening view, depending on the model type.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
 	private UILabel lbCount;
     private UILabel lbTime;
     /// <summary>
-    /// UTC moment the entry expires. UpdateContent sets it from the model's remaining seconds, and
-    /// ShowInvoke compares it with the current UTC time on each tick.
+    /// UTC moment the entry expires. SetDeadline works it out from the model's remaining seconds,
+    /// and ShowInvoke compares it with the current UTC time on each tick.
     /// </summary>
     private System.DateTime endTime;
+    // The model and the lefttime that endTime was worked out from.
+    private MyHongBaoModel timedModel;
+    private int timedSeconds;
+
+    // Whole seconds left at which the countdown label changes colour.
+    private const int SoonSeconds = 3600;
+    private const int UrgentSeconds = 60;
+    private static readonly Color SoonColor = new Color(1f, 0.6f, 0.1f);
+    private static readonly Color UrgentColor = new Color(0.9f, 0.15f, 0.1f);
+    private Color normalTimeColor;
     private BagHongBaoList hbList;
 
 	void Start() {
@@ -29,18 +40,15 @@
 		lbDesc = Util.Find<UILabel>(cacheTran, "itemDesc");
 		lbCount = Util.Find<UILabel>(cacheTran, "NumLabel");
         lbTime = Util.Find<UILabel>(cacheTran, "lefttime");
+        normalTimeColor = lbTime.color;
 		
 		EventDelegate.Add(btn.onClick, OnBtnClick);
 
-        // The row must sit under a BagHongBaoList for this lookup to succeed; UpdateContent needs
-        // hbList when the count is zero.
+        // The row must sit under a BagHongBaoList for this lookup to succeed; hbList is needed to
+        // remove the row when the count is zero or the time is up.
         hbList = NGUITools.FindInParents<BagHongBaoList>(cacheTran);
 
 		UpdateContent();
-
-        // The first tick comes after half a second, then one per second until the object is
-        // destroyed.
-        InvokeRepeating("ShowInvoke", 0.5f, 1.0f);
 	}
 
 
@@ -48,31 +56,61 @@
     {
         // Whole seconds left, truncated toward zero; for example, 0.8 seconds remaining gives 0,
         // which counts as expired.
-        int time = (int)(endTime - System.DateTime.UtcNow).TotalSeconds;
+        System.TimeSpan left = endTime - System.DateTime.UtcNow;
+        int time = (int)left.TotalSeconds;
 
         if (time <= 0)
         {
-            // The parent is captured before Destroy so its grid can still be told to re-lay out
-            // the remaining rows.
+            CancelInvoke("ShowInvoke");
+            // The parent is captured before the removal so its grid can still be told to re-lay
+            // out the remaining rows.
             GameObject gb = gameObject.transform.parent.gameObject;
-            Destroy(gameObject);
+            hbList.RemoveItem(this, true);
             gb.GetComponent<UIGrid>().repositionNow = true;
             return;
         }
-        string s = Util.ClearTimeSpanToStr(endTime - System.DateTime.UtcNow);
+        string s = Util.ClearTimeSpanToStr(left);
         lbTime.text=string.Format("{0}后过期", s);
+        lbTime.color = GetTimeColor(time);
+    }
 
+    Color GetTimeColor(int seconds)
+    {
+        if (seconds <= UrgentSeconds)
+        {
+            return UrgentColor;
+        }
+        if (seconds <= SoonSeconds)
+        {
+            return SoonColor;
+        }
+        return normalTimeColor;
+    }
+
+    void SetDeadline()
+    {
+        int leftSeconds = Util.GetInt(model.lefttime);
+        // lefttime does not shrink by itself, so a refresh with the same data must not restart
+        // a countdown that is already running.
+        if (model == timedModel && leftSeconds == timedSeconds)
+        {
+            return;
+        }
+        timedModel = model;
+        timedSeconds = leftSeconds;
+        // For example, a lefttime of 3600 puts endTime one hour after this call.
+        endTime = System.DateTime.UtcNow.AddSeconds(leftSeconds);
     }
 
 	public override void UpdateContent() {
         // An entry with no count left is handed to the list for removal, and none of its fields
         // are filled.
         if (model.count <= 0) {
+            CancelInvoke("ShowInvoke");
             hbList.RemoveItem(this, true);
             return;
         }
-        // For example, a lefttime of 3600 puts endTime one hour after this call.
-        endTime = System.DateTime.UtcNow.AddSeconds(Util.GetInt(model.lefttime));
+        SetDeadline();
         lbTime.gameObject.SetActive(true);
 		UILabel lbLabel = Util.Find<UILabel>(btn.transform, "Label");
 
@@ -95,6 +133,15 @@
         }
         
 		lbCount.text = string.Format("{0}", model.count);
+
+        // The first tick comes after half a second, then one per second until the row is removed.
+        if (!IsInvoking("ShowInvoke"))
+        {
+            InvokeRepeating("ShowInvoke", 0.5f, 1.0f);
+        }
+        // Show the time now instead of waiting for the first tick. This comes last because it
+        // removes the row if the time is already up.
+        ShowInvoke();
 	}
 
 	private void OnBtnClick() {
